When a ParsedDataValues string holds fewer values than its token count calls for, the constant built by DataForDfirConstant comes out short. A scalar stream gives an array with too few elements, a single array token gives too few elements too, and a single scalar token with no value throws. Several array tokens, by contrast, are already filled up with default values. Callers should be able to ask DataForDfirConstant to fill the missing values with the element type's default in every case, so that the constant matches the declared token count. Callers that do not ask must get today's results.

DataForDfirConstant treats missing data in two different ways, depending on the shape of the stream. With several tokens of an array DataType it hands over to CreateDimensionalCorrectCompatibleData, which writes elementType.CreateDefaultValue() into every slot past the parsed data. In all other cases it works directly on GetFlattenedCompatibleData, whose final Take(numberOfElements) can only shorten the list. Take caps the count but never raises it, so a string with too few values produces a constant with too few elements.

Take an Int32 stream with NumberOfTokens equal to 5 and a string that holds only 7 and 8. Today DataForDfirConstant with an array constantType passes two values to DataServices.ConvertData, although five tokens are declared. With padding requested, it passes 7, 8 and three defaults, which are presumably 0 for Int32. The single-token case is harsher. If the string holds no value and constantType is a scalar, the index [0] runs on an empty array and throws IndexOutOfRangeException. With padding, the array has one slot, and that slot holds the default value.

A short constant may be just what some callers expect, so I do not want to pad unconditionally. CycleAccurateHelpers, the SDF harness, HLSClumpingTransform and the memory code all call DataForDfirConstant with only a type, and a longer array could change what they build. An optional padWithDefaults parameter that is false by default keeps those calls compiling and keeps their results. The multi-token array branch ignores the flag, because it pads already, and making it stop would change existing output.

Padding inside GetFlattenedCompatibleData is the other obvious place, but that method is public and has callers of its own, such as the behavioral simulation code. They would suddenly receive extra values. Routing the scalar case through CreateDimensionalCorrectCompatibleData is tempting as well, since its scalar branch already pads. However, it converts to elementType.MakeArray() instead of the constantType that the caller supplied, and it always returns an array. It therefore suits neither a specific constant type nor a single scalar.

I prefer a private GetPaddedCompatibleData that returns one value per slot. Its length is the fixed size, or 1 where there is none, multiplied by NumberOfTokens. It copies the parsed values first and calls CreateDefaultValue for each remaining slot, so that a default which is a reference type is not shared between slots. CreateDimensionalCorrectCompatibleData contains that same fill rule twice, once for the grid and once for the scalar array. Adding a third copy would be poor, so both branches read from the helper instead.

That reuse must not alter the results of CreateDimensionalCorrectCompatibleData. In the grid, slot [i, j] still reads position i * arrayLength + j. With 2 tokens of length 3 and four values, row 0 takes positions 0 to 2, and row 1 takes position 3 followed by defaults at positions 4 and 5, exactly as the index check gives now. In the scalar branch the helper's array has NumberOfTokens slots, the same as resultOneDimArray, so it can go straight to ConvertData.

Some edge cases follow from the length rule. A single token of a fixed-size array of 3 whose string holds only 4 passes one value to ConvertData today, and passes 4 plus two defaults when padding is requested. If the string holds enough values, the padded and unpadded arrays are equal, because surplus values are already dropped by Take. For a single scalar the default is returned without going through ConvertData. That should be fine, since it comes from the element type itself, but I want to check that its runtime type matches that of a parsed value.

Tests should pin the five-token scalar case with and without the flag, the single array token with missing elements, and the single scalar token with an empty string, which must still throw without the flag and give the default with it. One more test should fix the 2 by 3 grid with four values, called both with and without the flag, so that the shared helper cannot disturb the padding that exists today. The comment about the first parsed value also has to mention padding, because a value in the string is no longer always required.

@@ -76,10 +76,24 @@
                 parseTokenType)).Take(numberOfElements).ToArray();
         }
 
+        // Returns one value per declared slot. Slots past the parsed data hold the default value.
+        private object[] GetPaddedCompatibleData()
+        {
+            object[] flattenedData = GetFlattenedCompatibleData();
+            ValriTor elementType = DataType.GetElementTypeIfArrayUsingEphemeral();
+            object[] paddedData = new object[(int)(DataType.TryGetOneDimFixedSize() ?? 1) * NumberOfTokens];
+
+            for (int i = 0; i < paddedData.Length; i++)
+            {
+                paddedData[i] = i < flattenedData.Length ? flattenedData[i] : elementType.CreateDefaultValue();
+            }
+
+            return paddedData;
+        }
+
         public object CreateDimensionalCorrectCompatibleData()
         {
-            object[] flattenedData = GetFlattenedCompatibleData();
-            int numberOfDataItems = flattenedData.Count();
+            object[] paddedData = GetPaddedCompatibleData();
             ValriTor elementType = DataType.GetElementTypeIfArrayUsingEphemeral();
 
             if (DataType.IsArray())
@@ -95,16 +109,7 @@
                 {
                     for (int j = 0; j < arrayLength; j++)
                     {
-                        var index = i * arrayLength + j;
-
-                        if (index < numberOfDataItems)
-                        {
-                            twoDimArray[i, j] = flattenedData[index];
-                        }
-                        else
-                        {
-                            twoDimArray[i, j] = elementType.CreateDefaultValue();
-                        }
+                        twoDimArray[i, j] = paddedData[i * arrayLength + j];
                     }
                 }
 
@@ -113,30 +118,19 @@
 
             // For a scalar type, there is one slot per token, and slots past the parsed data are
             // padded with defaults.
-            object[] resultOneDimArray = new object[NumberOfTokens];
-
-            for (int i = 0; i < NumberOfTokens; i++)
-            {
-                if (i < numberOfDataItems)
-                {
-                    resultOneDimArray[i] = flattenedData[i];
-                }
-                else
-                {
-                    resultOneDimArray[i] = elementType.CreateDefaultValue();
-                }
-            }
-
-            return DataServices.ConvertData(resultOneDimArray, elementType.MakeArray());
+            return DataServices.ConvertData(paddedData, elementType.MakeArray());
         }
 
-        public object DataForDfirConstant(ValriTor constantType)
+        // With padWithDefaults, values missing from the string are filled with defaults. Several
+        // tokens of an array type are padded either way.
+        public object DataForDfirConstant(ValriTor constantType, bool padWithDefaults = false)
         {
             if (NumberOfTokens == 1)
             {
-                // A single token of scalar type returns just the first parsed value, which
-                // requires that the string holds at least one value.
-                return !constantType.IsArray() ? GetFlattenedCompatibleData()[0] : DataServices.ConvertData(GetFlattenedCompatibleData(), constantType);
+                // A single token of scalar type returns just the first value, which requires that
+                // the string holds at least one value or that padding supplies it.
+                object[] tokenData = padWithDefaults ? GetPaddedCompatibleData() : GetFlattenedCompatibleData();
+                return !constantType.IsArray() ? tokenData[0] : DataServices.ConvertData(tokenData, constantType);
             }
 
             // Several tokens of an array type give a two-dimensional value, tokens by elements.
@@ -145,7 +139,8 @@
                 return CreateDimensionalCorrectCompatibleData();
             }
 
-            return DataServices.ConvertData(GetFlattenedCompatibleData(), constantType);
+            object[] streamData = padWithDefaults ? GetPaddedCompatibleData() : GetFlattenedCompatibleData();
+            return DataServices.ConvertData(streamData, constantType);
         }
 
         public override string ToString()
